The tests that load data bundles and scenes each spell out the same steps by hand: set up a marker, start the load, pump frames until the callback arrives, and assert that it did. The updated-scene test does this twice on one shared flag. State that waiting in a single place, so each test reads as what it loads and checks. Every existing check and frame limit must stay.

Four loads in these tests follow one pattern. Something records the callback, the load starts with a lambda that touches that record, and an assertion on Host.RunUntil demands that the record changes within a limit. The first data test records into a list because it later checks the argument, while the updated-data test and both loads in the updated-scene test use a bool. The intent is identical, yet a reader has to compare three lines each time to confirm it. The scene test also resets its flag between the two loads, so both callbacks write to the same variable. If the first load ever called back a second time after the reset, the second wait could end before the second load had answered.

I want one private helper that owns the record and the wait. It takes a delegate that starts the load, hands that delegate a string callback, and returns the arguments the callback received. Returning the list rather than nothing matters for the first data test, which has to prove that the callback ran once and with null. The other callers can ignore the result. Since each call creates its own list, the two scene loads no longer share any state.

A narrower choice is one helper for LoadDataResAb and another for LoadSceneAb, but that only moves the duplication, because the bodies would differ in a single call. Passing the starting call as a lambda keeps the manager method, the scene name and the final bool argument in the test, where they say what is being exercised. The limit is a parameter because data loads wait with 20 and scene loads with 5, and I do not want to loosen the shorter one. Inside each test I wrap the callback as a small lambda instead of passing the delegate straight through, since the manager probably declares its own callback type and a lambda converts to that just as the present ones do.

Take the data load whose callback delivers null. Today the list becomes a single null entry, its count of 1 satisfies the wait, and the comparison with a one-element array holding null passes. With the helper, the same one-entry list comes back and meets the same comparison. For Map01, the flag turns true today when the callback arrives; in the new form the list count goes from 0 to 1 at that same moment. If no callback comes, the wait is still asserted and the test still fails, only from inside the helper, with the calling test one level up in the stack trace.

Nothing about booting changes: Start keeps its signature, which matters because the FS tests call it as well. In the scene test the unload after the first load, the rewritten update list, the download and the second boot keep their order, because the cache check depends on that sequence. No new test is needed; the existing assertions on callback arguments, slots and the version 2 cache folder already pin the behaviour down.

@@ -38,13 +38,21 @@
         foreach (string f in files) File.WriteAllText(dir + "/" + f, "");
     }
 
+    // Starts a load through the given delegate and pumps Host frames until its callback arrives,
+    // failing the test if it does not within the limit. Returns what the callback was given.
+    static List<string> LoadAndWait(System.Action<System.Action<string>> load, int limit)
+    {
+        List<string> got = new List<string>();
+        load(got.Add);
+        Assert.True(Host.RunUntil(() => got.Count > 0, limit));
+        return got;
+    }
+
     [Fact]
     public void DataBundlesFillFsSlotsThenCallBack()
     {
         AbResMgr mgr = Start();
-        List<string> done = new List<string>();
-        mgr.LoadDataResAb(p => done.Add(p), false);
-        Assert.True(Host.RunUntil(() => done.Count > 0, 20));
+        List<string> done = LoadAndWait(cb => mgr.LoadDataResAb(p => cb(p), false), 20);
         // The callback runs once, and with null rather than a path.
         Assert.Equal(new string[] { null }, done);
         // Slots 0 to 3 hold the data bundles in this order; slot 4 is left empty.
@@ -58,9 +66,7 @@
     {
         AbResMgr mgr = Start("<root Ver=\"13\"><res Src=\"Config/configs\" Ver=\"4\"/><res Src=\"Config/LuaRoot\" Ver=\"3\"/></root>");
         Download("Config/configs", "Patched.txt");
-        bool done = false;
-        mgr.LoadDataResAb(p => done = true, false);
-        Assert.True(Host.RunUntil(() => done, 20));
+        LoadAndWait(cb => mgr.LoadDataResAb(p => cb(p), false), 20);
         // Patched exists only in the downloaded configs folder, so slot 2 was read from there.
         Assert.NotNull(FS.m_ResourceABs[2].Load("Patched", typeof(TextAsset)));
         // LuaRoot is also listed as updated but has no downloaded folder, and its slot still holds
@@ -93,17 +99,13 @@
     {
         AbResMgr mgr = Start();
         string persistent = Application.persistentDataPath;
-        bool done = false;
-        mgr.LoadSceneAb("Map01", p => done = true, true);
-        Assert.True(Host.RunUntil(() => done, 5));
+        LoadAndWait(cb => mgr.LoadSceneAb("Map01", p => cb(p), true), 5);
         mgr.UnLoadScene("Map01");
         // Marks Map01 as version 2 in the local update list the next boot reads.
         File.WriteAllText(ABDependenceDataMgr.LocalUpdateXml(), "<root Ver=\"13\"><res Src=\"Level/Map01\" Ver=\"2\"/></root>");
         Download("Level/Map01", "Map01.unity", "Portal.prefab");
         mgr = Start(null, persistent);
-        done = false;
-        mgr.LoadSceneAb("Map01", p => done = true, true);
-        Assert.True(Host.RunUntil(() => done, 5));
+        LoadAndWait(cb => mgr.LoadSceneAb("Map01", p => cb(p), true), 5);
         // Only the downloaded folder has Portal.prefab, so finding it in the version 2 cache shows
         // the copy came from there.
         Assert.True(File.Exists(persistent + "/WWWCache/2/Map01.unity3d/Portal.prefab"));
